ProcessCmdKey in the library explorer tree hands keys to the base class from two separate branches and carries its answer in a local that every case must remember to set. Simplify it so the fallback exists once, with every key behaving exactly as now.

ProcessCmdKey starts with a result local set to false. When no editor is shown, it switches on keyData. F2, Return, Escape, Delete and F1 each do their work, set the local to true and break. The default case and the outer else, which covers the editor being shown, both contain the same assignment from base.ProcessCmdKey. The method therefore has two copies of one rule: whatever the tree does not handle belongs to the base class. It also has a trap, because a new case that forgets its assignment would do its work and still report the key as unhandled.

I want each handled key to return true on the spot and everything else to fall out of the switch into a single base call at the end. That makes the local, the default case and the else branch unnecessary. Starting the local at true would also remove the repeated assignments, but both base calls would remain, and those are the real duplication. Turning the editor check into an early return would leave two base calls as well, and would re-indent the whole switch for nothing.

Take Delete with no editor shown. Today it calls RaiseRemovingLibraryItem, sets the local to true and returns true; afterwards it makes the same call and returns true directly. Take Keys.A in the same state. Today it reaches the default case and returns the base result; afterwards it matches no case and returns that same result from the last line. Escape while the editor is shown skips the switch in both versions and gets the base answer.

F2 needs some care: its null check guards only ShowEditor, so the return has to sit outside that condition, and the key stays consumed when no item is selected. F1 likewise returns true whether or not the help file exists. Tests should pin down F2 without a selected item, an unhandled key, and Return with the editor shown, which must not raise the opening event from here.

@@ -83,27 +83,21 @@
 		/// they are consumed either way.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-			bool res = false;
-
 			if(!this.IsEditorShown())
 				switch(keyData) {
 					case Keys.F2:
 						if(SelectedLibraryItemNode != null)
 							ShowEditor(SelectedLibraryItemNode);
-						res = true;
-						break;
+						return true;
 					case Keys.Return:
 						RaiseOpeningLibraryItem();
-						res = true;
-						break;
+						return true;
 					case Keys.Escape:
 						HideEditor();
-						res = true;
-						break;
+						return true;
 					case Keys.Delete:
 						RaiseRemovingLibraryItem();
-						res = true;
-						break;
+						return true;
 					case Keys.F1:
 						// This type gives the topic
 						// "DevExpress_XtraReports_UserDesigner_LibraryExplorerTreeView.htm"; a '+'
@@ -118,15 +112,9 @@
 						// F1 is swallowed silently.
 						if(System.IO.File.Exists(chmFile))
 							Help.ShowHelp(this, chmFile, HelpNavigator.Topic, topicName);
-						res = true;
-						break;
-					default:
-						res = base.ProcessCmdKey(ref msg, keyData);
-						break;
+						return true;
 				}
-			else
-				res = base.ProcessCmdKey(ref msg, keyData);
-			return res;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		TextBoxEditor CreateEditingTextBox() {
